When the bunny is sent away or hidden while a slide is still running, that slide carries on. It can start a fresh countdown for a bunny already gone, or report video.hidden twice. Leaving should end any unfinished slide, giving one video.hidden per departure.

Both slides are iTween value tweens on this object, each with its own completion callback. MoveBunnyUp stops the countdown before it tweens upward, but that only helps if the countdown has already begun. If the bunny is still arriving, no countdown exists yet, and the arrival tween goes on to call SetIdle, which starts one. HideBunny has a similar gap: StopAllCoroutines covers coroutines started on this view, not iTween's own component, so a running tween keeps moving the anchor after the jump to the hidden height and still completes.

Suppose MoveBunnyUp is called 0.4 seconds before an arrival ends. Today SetIdle fires 0.4 seconds later, while the one-second departure still has 0.6 seconds to go, and the new countdown eventually sends hide.rewarded.video for a bunny that has left. With the arrival cancelled first, only the upward tween remains, starting from wherever the anchor is. Or suppose MoveBunnyUp is called twice, half a second apart: today both tweens complete, at about 1.0 and 1.5 seconds, and video.hidden goes out each time. Afterwards only the second completes, so it goes out once, at about 1.5 seconds.

I prefer stopping the tween to having SetIdle check a flag, because a flag would silence the callback but leave two tweens writing the same anchor position. iTween.Stop on this object ends every tween attached to it, which suits a view whose tweens are its slides; whether anything else tweens the same object still has to be checked. I leave MoveBunnyDown as it is: cancelling a departure there would swallow a video.hidden that the game probably waits for.

The stop has to come before the new upward tween is created, or it would cancel that one too. In HideBunny it belongs before the jump, so the end step there is the only one that runs. Tests should interrupt an arrival with MoveBunnyUp and with HideBunny, then check that no countdown follows and video.hidden is sent once. Hiding during a departure should also give a single video.hidden.

@@ -40,6 +40,8 @@
 
     public void HideBunny(){
         StopAllCoroutines();
+        // A slide still under way would pull the anchor back and run its own end step later.
+        StopSlide();
         // Jumps the anchor straight to the hidden height, then runs the same end step as
         // MoveBunnyUp's completion.
         OnUpdateBunny(new Vector2(anchor.anchoredPosition.x, anchor.rect.size.y));
@@ -61,13 +63,22 @@
             "onupdate", "OnUpdateBunny", "oncompletetarget", this.gameObject, "oncomplete", "SetIdle"));
     }
 
+    // Cancels a slide that is still running. iTween drives it from a component of its own, so
+    // StopAllCoroutines does not reach it. Left alone it would go on moving the anchor and then
+    // call SetIdle (a new countdown) or endedMovePigUp (another video.hidden).
+    private void StopSlide(){
+        iTween.Stop(gameObject);
+    }
+
     public void OnUpdateBunny(Vector2 newPosition){
         anchor.anchoredPosition = newPosition;
     }
 
     public void MoveBunnyUp(){
-        // Stopping the countdown first keeps it from sending hide.rewarded.video while the bunny
-        // is already leaving.
+        // Stopping the slide and the countdown first keeps an unfinished arrival from starting a
+        // countdown, and a running countdown from sending hide.rewarded.video, while the bunny is
+        // already leaving.
+        StopSlide();
         StopTimerCoroutine();
         iTween.ValueTo(gameObject,
             iTween.Hash("from", new Vector2(anchor.anchoredPosition.x, anchor.anchoredPosition.y),
